A car quest can only report its total experience and its total coins. Any other reward a task grants, such as a part or a consumable, has no way to be summed or listed. A reward window would have to walk every task itself and merge repeated entries. The two existing totals also disagree on an empty quest: the experience total returns zero when there are no tasks, while the coin total fails. The quest should be able to report the total for any reward item and a merged list of everything it pays out, optionally without experience and coins.

Today `GetExpReward` and `GetCoinReward` are two copies of the same double loop. Each walks `tasks`, then each task's `RewardItems`, and adds `(int)rI.Count` for every entry whose `id` matches one fixed id. That id is `Player.Current.Items.Experience.id` in one method and `Player.Current.Items.Coins.id` in the other. Nothing else in the class looks at rewards. So the quest can answer exactly two questions about what it pays, and any other reward id needs a third copy of the loop.

The two copies have also drifted apart. `GetExpReward` returns 0 when `tasks` is null. `GetCoinReward` has no such check and goes straight into `foreach (var item in tasks)`. A quest whose tasks were never filled in therefore gives 0 experience but throws a NullReferenceException for coins. Neither copy skips a null task, yet `IsReady` in the same class checks `item != null` before using a task, which suggests null entries can occur in `tasks`.

The fix I want keeps one summing loop and builds both the old totals and the new listing on it. I will add a public `GetRewardCount(int itemId)` that holds the loop once. It returns 0 for a null `tasks`, skips null tasks and tasks whose `RewardItems` is null, and matches on `rI.id == itemId` with the same `(int)rI.Count` cast as today. `GetExpReward` and `GetCoinReward` then reduce to one line each, passing the experience id and the coin id. Their names and return types stay, so existing callers compile and get the same numbers for any quest that worked before. The comment with the 50 + 30 = 80 example moves into the shared method, where it still holds.

The second addition is `GetRewardItems(bool skipExpAndCoins)`. It returns a `List<Item>` with one entry per distinct reward id, in the order each id first appears across the tasks, and the counts summed. A reward screen usually shows experience and coins in their own slots, so the flag drops those two ids. With the flag off, the list holds everything. I considered a plain second method that always excludes them, but one method with a flag keeps the rule in one place.

For the merging I avoid a dictionary keyed on the id. The existing code only shows that `id` compares with an `int` and can be passed to the `Item` constructor, as in `new Item(item.Item.id, 0)`. Instead I keep a list of the first reward item seen for each id plus a parallel list of int totals. I find an existing entry with `FindIndex(s => s.id == rI.id)`, which is the same comparison the file already makes. At the end I build fresh `new Item(seen[i].id, totals[i])` objects. Building fresh items, rather than returning the task's own reward objects with changed counts, matters because `RewardItems` belongs to the tasks. Those task arrays are shared by the copy constructor, so mutating them would corrupt every quest built from the same source. The `seen` list probably holds `Item` values, since `RewardItems` entries expose `id` and `Count` just as `Item` does; that typing still has to be confirmed at compile time. A quest has only a handful of rewards, so the linear lookup costs nothing.

Here is an example. Task A rewards 50 experience and 10 coins. Task B rewards 30 experience and two of item 7. Task C rewards one more of item 7. Today `GetExpReward` gives 80 and `GetCoinReward` gives 10, and there is no way to learn about item 7 short of looping by hand. Afterwards those two still give 80 and 10. `GetRewardCount(7)` gives 3. `GetRewardItems(true)` gives a single entry of item 7 with count 3. `GetRewardItems(false)` gives experience 80, coins 10 and item 7 ×3, in that order, because that is the order the ids first appear.

Now take a quest deserialized with no tasks, so `tasks` is null. Today `GetExpReward` returns 0 and `GetCoinReward` throws. Afterwards both return 0, and `GetRewardItems` returns an empty list rather than null, so a UI can iterate it without a check. If `tasks` holds a null entry between two real tasks, today both totals throw on `item.RewardItems`. Afterwards that entry is skipped and the other tasks still count, in line with how `IsReady` treats null tasks.

Some edge cases are left as they are. Counts are still truncated through the `(int)` cast exactly as before, so totals match the current ones bit for bit. Reward entries with a count of zero still create an entry in the merged list, with total zero. I prefer that to silently dropping an id a designer placed in the quest. `IsReady`, the constructors, `Deserialize` and `Serialize` are untouched, so the JSON keys `qname` and `spec` and their presence rule stay exactly as they are and saved data is unaffected. The copy constructor's note that rewards are not carried over remains true, since nothing here copies rewards.

The header comment at the top of the class says the quest "totals the experience and coin rewards across its tasks". That becomes incomplete, so I am rewording it to say the quest totals the reward of any item, keeps shortcuts for experience and coins, and can list its combined rewards. The new methods only need `List<T>` and `FindIndex`, and `System.Collections.Generic` is already imported, so no new using directive is needed. `Player.Current.Items` is read the same way as today.

Tests should pin down a few things. The three-task example above should give 80, 10, 3 and the two lists in first-seen order. A null `tasks` should give 0 from all three totals and an empty list from `GetRewardItems`. A null task inside the array should be skipped. Calling `GetRewardItems` should leave every task's `RewardItems` counts unchanged afterwards. It is also worth asserting that `GetRewardItems(true)` contains neither the experience id nor the coin id even when they appear in several tasks.

Callers that want the merged list call the new method by name. Existing callers of `GetExpReward` and `GetCoinReward` need nothing. The only behaviour they could notice is that the coin total, null tasks inside the array and tasks whose `RewardItems` is null now yield numbers instead of exceptions.

@@ -1,7 +1,8 @@
 /*
- * Extends a quest with a name and a special flag. It totals the experience and coin rewards across
- * its tasks and asks the player's inventory whether the quest's items can be handed in. It also
- * adds the name and flag to the JSON form.
+ * Extends a quest with a name and a special flag. It totals the reward of any item across its
+ * tasks, with shortcuts for experience and coins, and lists the combined rewards of all tasks. It
+ * asks the player's inventory whether the quest's items can be handed in. It also adds the name
+ * and flag to the JSON form.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -30,35 +31,65 @@
 
     public int GetExpReward()
     {
+        return GetRewardCount(Player.Current.Items.Experience.id);
+    }
+
+    public int GetCoinReward()
+    {
+        return GetRewardCount(Player.Current.Items.Coins.id);
+    }
+
+    public int GetRewardCount(int itemId)
+    {
         if (tasks == null)
             return 0;
         int res = 0;
-        int expId = Player.Current.Items.Experience.id;
-        // Sums the counts of reward items matching the experience id over every task; for example,
+        // Sums the counts of reward items matching the id over every task; for example,
         // tasks rewarding 50 and 30 experience give 80.
-        foreach(var item in tasks)
+        foreach (var item in tasks)
         {
-            foreach(var rI in item.RewardItems)
+            if (item == null || item.RewardItems == null)
+                continue;
+            foreach (var rI in item.RewardItems)
             {
-                if (rI.id == expId)
+                if (rI.id == itemId)
                     res += (int)rI.Count;
             }
         }
         return res;
     }
 
-    public int GetCoinReward()
+    public List<Item> GetRewardItems(bool skipExpAndCoins)
     {
-        int res = 0;
+        List<Item> res = new List<Item>();
+        if (tasks == null)
+            return res;
+        int expId = Player.Current.Items.Experience.id;
         int goldId = Player.Current.Items.Coins.id;
+        // One entry per reward id, in order of first appearance, with counts summed over all
+        // tasks. New items are built so the tasks' own reward items are never changed.
+        List<Item> seen = new List<Item>();
+        List<int> totals = new List<int>();
         foreach (var item in tasks)
         {
+            if (item == null || item.RewardItems == null)
+                continue;
             foreach (var rI in item.RewardItems)
             {
-                if (rI.id == goldId)
-                    res += (int)rI.Count;
+                if (skipExpAndCoins && (rI.id == expId || rI.id == goldId))
+                    continue;
+                int index = seen.FindIndex(s => s.id == rI.id);
+                if (index < 0)
+                {
+                    seen.Add(rI);
+                    totals.Add((int)rI.Count);
+                }
+                else
+                    totals[index] += (int)rI.Count;
             }
         }
+        for (int i = 0; i < seen.Count; i++)
+            res.Add(new Item(seen[i].id, totals[i]));
         return res;
     }
 
